Exceptions handed to the logger can go missing. When an error is logged together with an exception, Trace gets only the message text. When an exception is the last argument of Debug, Info, Warn or ErrorFormat and the pattern has no placeholder for it, it vanishes from every output. The cause of a failed build is then lost.

Every exception given to the logger should reach both log4net and Trace, including inside the TeamCity message that Trace receives. Message texts, verbosity rules, exceptions the pattern does use, and calls without an exception should behave as they do today.

The logger has two outputs, log4net and Trace, and they do not get the same information. In Error, log4net receives the exception as a separate argument when there is one, but the last statement is Trace.WriteLine(msg), and msg holds only the text or its TeamCity wrapping. Anyone reading the Trace output sees that something failed and not why.

The four formatting methods have a quieter version of the same gap. Each runs its arguments through FormatMessage, which calls string.Format, and string.Format ignores arguments that no placeholder refers to. An exception added after the values the pattern uses is accepted without complaint and then dropped. Neither output gets it, because those methods call the single-argument log4net overloads.

Take Warn("Could not delete {0}", "a.txt", ex), where ex is a new IOException with the message "locked" that has never been thrown. Today both outputs get "Could not delete a.txt" and nothing else. With the new code log4net gets that same text plus ex as its exception, and Trace gets "Could not delete a.txt", a line break, and "System.IO.IOException: locked". A thrown exception also brings its stack trace and inner exceptions, since I use its ToString.

An exception that the pattern does use must not be reported twice. Warn("Failed: {0}", ex) already puts the exception into the text, and that call should keep its present output. So FormatMessage has to know whether the last argument was rendered, and not merely whether it is an exception.

I consider three ways to find that out. Parsing the pattern for placeholders means copying the rules for escaped braces, alignment and format suffixes, which is easy to get wrong. Formatting once without the last argument and watching for a failure works, but uses exceptions for an ordinary case and formats twice. The third way is to let string.Format tell me: I put a small object in the exception's position whose ToString returns the exception's text and notes that it was asked.

I take the third way, as the nested TrackedException. Formatting still happens once, and the rendered text is the exception's own ToString, as it is now. The one theoretical difference is an exception class that implements IFormattable and is used with a format suffix; that is rare enough to accept.

The substitution must not touch the caller's array. A caller can pass an existing array for args, and writing into it would be a surprising side effect. Cloning is not safe either, because an Exception[] passed as object[] would clone to an Exception[] and refuse the tracking object. I therefore create a fresh object[] and copy the arguments into it, and only when the last argument really is an exception.

A bad pattern needs its own decision. Today "Value {0" with one argument becomes the "Error while trying to format message" text, and the arguments are lost. The text stays the same, but if the last argument is an exception I hand it on in every such case. Even if string.Format rendered it before stumbling over a later placeholder, as in "{0} {5}", that partial output is thrown away, so the rendered flag cannot be trusted there.

The TeamCity wrapping is the next point. The same check and FormatInteract call are repeated in all five public methods, varying only in the status attribute. Adding exception handling to five copies would invite them to drift further apart, so I put the wrapping into one helper, BuildOutput, and keep the three attribute patterns as constants. Their contents are exactly what the methods pass now.

BuildOutput decides on wrapping from the message alone, before the exception text is considered. Text that is already a service message must still pass through unwrapped, and I do not want trailing stack trace lines to influence that check. In that case the service message stays on its own line and the exception follows below it as ordinary text. Otherwise message and exception go together into the text attribute. A separate attribute for the details is conceivable, but a single placeholder matches how FormatInteract is already called here. FormatInteract probably escapes line breaks; that still has to be checked, because a stack trace makes them common in wrapped messages.

For log4net I leave the text free of the exception and pass the exception as the second argument. Its layouts normally print the exception themselves, so embedding it in the text too would show it twice. With no exception the second argument is null, which log4net treats the same as the one-argument call, so Error no longer needs its two branches. I also keep the log4net calls in the public methods, so a layout that prints the calling method still names Debug or Warn instead of a shared helper.

Error takes an object, and that matters. When no wrapping is needed, log4net must still receive the original object, because object renderers may be configured for it. The new code takes the string form once, for the TeamCity check and for Trace, and replaces msg only when it has to be wrapped. Braces in that text stay literal, since it never goes through FormatMessage.

The verbosity guards stay where they are, ahead of any formatting, so a suppressed Debug or Info call does no additional work and its exception stays suppressed with it. The program creates its logger at Max verbosity, so there even Debug calls with a trailing exception will write more to Trace. That is the wanted outcome, but anything that reads Trace line by line should expect several lines for such a call. Calls without an exception give the same output as now.

Tests should attach a Trace listener and a log4net memory appender. They should pin down a trailing exception with and without a matching placeholder, a call whose only argument is an unused exception, a broken pattern with a trailing exception, an Exception[] passed as the arguments, and Error with and without an exception. With the TeamCity flag on, they should check that the exception ends up inside the wrapped text on Trace, and that a ready-made service message is not wrapped again. One case should confirm that the caller's array is unchanged after the call.

@@ -15,6 +15,11 @@
 {
     public class RaltaZaLogger : IRaltaZaLogger
     {
+        // Attribute patterns of the TeamCity "message" interaction, one per severity
+        private const string c_NormalInteract = "text='{0}'";
+        private const string c_WarningInteract = "text='{0}' status='WARNING'";
+        private const string c_ErrorInteract = "text='{0}' status='ERROR'";
+
         private readonly bool m_IsTeamCityBuild;
         private readonly BuildVerbosity m_Verbosity;
         private readonly ILog m_InnerLogger;
@@ -44,6 +49,21 @@
             return m_IsTeamCityBuild && !TeamCityInteractLogger.IsTeamCityInteract(msg);
         }
 
+        /// <summary>
+        /// Builds the text to write, wrapped for TeamCity where needed. A given exception follows
+        /// the message on the next line. Whether to wrap is decided from the message alone.
+        /// </summary>
+        [DebuggerStepThrough]
+        private string BuildOutput(string msg, string interactFormat, Exception exception = null)
+        {
+            var text = exception == null ? msg : msg + Environment.NewLine + exception;
+
+            if (!ShouldInteractWithTeamCity(msg))
+                return text;
+
+            return TeamCityInteractLogger.FormatInteract("message", interactFormat, text);
+        }
+
         [DebuggerStepThrough]
         [StringFormatMethod("msg")]
         public void Debug(string msg, params object[] args)
@@ -52,13 +72,11 @@
             if (m_Verbosity != BuildVerbosity.Max)
                 return;
 
-            msg = FormatMessage(msg, args);
-
-            if (ShouldInteractWithTeamCity(msg))
-                msg = TeamCityInteractLogger.FormatInteract("message", "text='{0}'", msg);
-
-            m_InnerLogger.Debug(msg);
-            Trace.WriteLine(msg);
+            Exception exception;
+            msg = FormatMessage(msg, args, out exception);
+
+            m_InnerLogger.Debug(BuildOutput(msg, c_NormalInteract), exception);
+            Trace.WriteLine(BuildOutput(msg, c_NormalInteract, exception));
         }
 
         [DebuggerStepThrough]
@@ -69,81 +87,119 @@
             if (m_Verbosity < BuildVerbosity.Default)
                 return;
 
-            msg = FormatMessage(msg, args);
-
-            if (ShouldInteractWithTeamCity(msg))
-                msg = TeamCityInteractLogger.FormatInteract("message", "text='{0}'", msg);
-
-            m_InnerLogger.Info(msg);
-            Trace.WriteLine(msg);
+            Exception exception;
+            msg = FormatMessage(msg, args, out exception);
+
+            m_InnerLogger.Info(BuildOutput(msg, c_NormalInteract), exception);
+            Trace.WriteLine(BuildOutput(msg, c_NormalInteract, exception));
         }
 
         [DebuggerStepThrough]
         [StringFormatMethod("msg")]
         public void Warn(string msg, params object[] args)
         {
-            msg = FormatMessage(msg, args);
-
-            if (ShouldInteractWithTeamCity(msg))
-                msg = TeamCityInteractLogger.FormatInteract("message", "text='{0}' status='WARNING'", msg);
-
-            m_InnerLogger.Warn(msg);
-            Trace.WriteLine(msg);
+            Exception exception;
+            msg = FormatMessage(msg, args, out exception);
+
+            m_InnerLogger.Warn(BuildOutput(msg, c_WarningInteract), exception);
+            Trace.WriteLine(BuildOutput(msg, c_WarningInteract, exception));
         }
 
         [DebuggerStepThrough]
         [StringFormatMethod("msg")]
         public void ErrorFormat(string msg, params object[] args)
         {
-            msg = FormatMessage(msg, args);
-
-            if (ShouldInteractWithTeamCity(msg))
-                msg = TeamCityInteractLogger.FormatInteract("message", "text='{0}' status='ERROR'", msg);
-
-            m_InnerLogger.Error(msg);
-            Trace.WriteLine(msg);
+            Exception exception;
+            msg = FormatMessage(msg, args, out exception);
+
+            m_InnerLogger.Error(BuildOutput(msg, c_ErrorInteract), exception);
+            Trace.WriteLine(BuildOutput(msg, c_ErrorInteract, exception));
         }
 
         /// <summary>
         /// Unlike the other methods, the message is never run through string.Format, so braces stay
-        /// literal. When an exception is given, log4net receives it separately from the text.
+        /// literal. When an exception is given, log4net receives it separately from the text, while
+        /// Trace gets both in one text.
         /// </summary>
         [DebuggerStepThrough]
         public void Error(object msg, Exception exception = null)
         {
-            if (ShouldInteractWithTeamCity(msg.ToString()))
-                msg = TeamCityInteractLogger.FormatInteract("message", "text='{0}' status='ERROR'", msg);
-
-            if (exception == null)
-                m_InnerLogger.Error(msg);
-            else m_InnerLogger.Error(msg, exception);
-
-            Trace.WriteLine(msg);
+            var text = msg.ToString();
+
+            // Without wrapping, log4net gets the object itself so that its renderers still apply
+            if (ShouldInteractWithTeamCity(text))
+                msg = BuildOutput(text, c_ErrorInteract);
+
+            m_InnerLogger.Error(msg, exception);
+            Trace.WriteLine(BuildOutput(text, c_ErrorInteract, exception));
         }
 
         /// <summary>
         /// Formats only when arguments are given, so text with braces and no arguments passes
         /// through as is. A bad pattern does not throw. For example, "Value {0" with one argument
         /// becomes "Error while trying to format message 'Value {0': " followed by the exception's
-        /// message.
-        /// </summary>
-        [DebuggerStepThrough]
-        [StringFormatMethod("msg")]
-        private static string FormatMessage(string msg, object[] args)
-        {
+        /// message. An exception passed as the last argument is handed back through
+        /// <paramref name="exception"/> when the resulting text does not contain it.
+        /// </summary>
+        [DebuggerStepThrough]
+        [StringFormatMethod("msg")]
+        private static string FormatMessage(string msg, object[] args, out Exception exception)
+        {
+            exception = null;
+
             // Verify the message needs to be formatted
             if (args.Length > 0)
             {
+                var last = args[args.Length - 1] as Exception;
+                TrackedException tracked = null;
+
+                if (last != null)
+                {
+                    // Work on a copy, the array may belong to the caller
+                    var trackedArgs = new object[args.Length];
+                    args.CopyTo(trackedArgs, 0);
+                    tracked = new TrackedException(last);
+                    trackedArgs[trackedArgs.Length - 1] = tracked;
+                    args = trackedArgs;
+                }
+
                 try
                 {
                     msg = string.Format(msg, args);
+
+                    if (tracked != null && !tracked.WasRendered)
+                        exception = last;
                 }
                 catch (Exception ex)
                 {
                     msg = string.Format("Error while trying to format message '{0}': {1}", msg, ex.Message);
+                    // Whatever was rendered before the failure is lost, so always hand it back
+                    exception = last;
                 }
             }
             return msg;
         }
+
+        /// <summary>
+        /// Takes the place of an exception among the format arguments and remembers whether the
+        /// pattern made use of it.
+        /// </summary>
+        private sealed class TrackedException
+        {
+            private readonly Exception m_Exception;
+
+            public TrackedException(Exception exception)
+            {
+                m_Exception = exception;
+            }
+
+            public bool WasRendered { get; private set; }
+
+            public override string ToString()
+            {
+                WasRendered = true;
+                return m_Exception.ToString();
+            }
+        }
     }
 }
